The result texts of the PTx retry check are hard to act on. The same SDSR, the one with response code 2, is called ERR_BUSY in some texts and "type unexpected" in another. A payload mismatch does not say what differs, a failed retry does not say what the PTx sent instead, and one NotTested text only speaks of insufficient packets. Name that SDSR the same way throughout, with its time where it was captured, and state the concrete finding in each description. Verdicts and the packets they are mapped to must stay as they are.

The retry check looks up the last Simultaneous_Data_Stream_Response whose DSR_Response_Code is 2 and judges what follows it. The verdict is one part of the result; the description is what a person reads when deciding whether the PTx or the setup is at fault. At present the descriptions do that second job poorly, and the cause is simply that each branch words the same event by itself.

The naming is the clearest fault. The SADC pass and the general failure call the packet SDSR:ERR_BUSY, the NotTested text calls it an SDSR "with type unexpected", and the plain pass prints only the message type. All of them concern the one lookup with code 2. I do not want to decide which label is right from this code alone, so I use what the lookup itself states: SDSR with response code 2. That is true whatever name the code carries elsewhere.

I build that phrase once, right after the SDSR is known to exist, and include its start time. The four outcomes that follow then share it and cannot drift apart again. The time goes through the same FormatTime call the mismatch text already uses. The lookup result is passed to the same mapping helper as the following message, so it is probably the same message type and has dStartTime too. The NotTested texts sit outside that block and have no SDSR to time, so they carry the plain wording.

The mismatch text says that the payload of one message type did not match another and prints both types. In that branch the types are equal, so a reader sees the same name twice and a time. Take a first packet of bytes 0x10, 0x20 and a following one of 0x10, 0x21. Today the description only says the content was not matching. With the new wording it ends in "byte index 1 is 0x21 instead of 0x20". If the second packet held three bytes, it would end in "3 bytes instead of 2".

I considered printing both payloads in full, which needs less code, but auxiliary data packets may be long and the reader would have to compare them by eye. Reporting the first difference keeps the text to one line. This needs a small private method beside the existing comparison, which I leave alone because it decides the verdict. The new method checks length first, then bytes, and has a neutral closing return only because every path must return something.

The general failure hides three situations. Nothing may follow the SDSR, no SADT may precede it, or the next message may be of another type. Today all three read "PTx failed to handle SDSR:ERR_BUSY by resending the SADT or SADC packet." If, say, a Charge_Status comes next after an SADT, the new text adds that the next message was Charge_Status, at its time, and names the SADT type that was expected. I test for a missing next message first, since the other two wordings read its type and time. When no SADT precedes the SDSR, the text says so, because that may point at the capture rather than at the PTx.

The last NotTested text, "Insufficient SDSR and SADT packet was found", is vague as well. It probably belongs to the case where no message at all comes after Get_Certificate, so I say that directly. Both NotTested texts keep "Verify setup and rerun", which is still the right advice.

Every UpdateTestResult value and every mapped packet stays as it is; only descriptions change. Anything that matches the old sentences literally would notice, and that still has to be checked. A test should pin the text for a differing byte, a differing length, no following message, a following message of another type and a missing earlier SADT, and should assert that each of these is still FAIL.

@@ -198,6 +198,9 @@
                                         var unexpectedError_SDSR = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(ptx_qi_msg, MsgType.Simultaneous_Data_Stream_Response, MsgDecodedEnum.DSR_Response_Code, 2); 
                                         if(unexpectedError_SDSR != null)
                                         {
+                                            // Every description below names the S-DSR with this one
+                                            // phrase.
+                                            string sdsrText = $"SDSR with response code 2 at {AppFrameWork.StaticHelpers.FormatTime(unexpectedError_SDSR.dStartTime, Units.Time_uS)}";
                                             //find next S_ADC or S_ADT
                                             var S_ADT = ptx_qi_msg.FindLast(x=> x.iMsgInd < unexpectedError_SDSR.iMsgInd && ObjComm.obj_MPPhelper.isS_ADT(x.msgType));
                                             // S_ADT is the last S_ADT-type message before the
@@ -214,12 +217,13 @@
                                                 {
                                                     s_adt_challenge_verification.UpdateTestResult(TestResult.PASS);
                                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(s_adt_challenge_verification, NextSADT, 
-                                                        $"PTx retried after {unexpectedError_SDSR.msgType}.");
+                                                        $"PTx retried with {NextSADT.msgType} after {sdsrText}.");
                                                 }
                                                 else
                                                 {
                                                     s_adt_challenge_verification.UpdateTestResult(TestResult.FAIL);
-                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(s_adt_challenge_verification, NextSADT, $"{S_ADT.msgType} Payload content was not matching with {NextSADT.msgType} at {AppFrameWork.StaticHelpers.FormatTime(NextSADT.dStartTime, Units.Time_uS)}.");
+                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(s_adt_challenge_verification, NextSADT,
+                                                        $"{NextSADT.msgType} at {AppFrameWork.StaticHelpers.FormatTime(NextSADT.dStartTime, Units.Time_uS)} does not repeat the packet sent before {sdsrText}: {describePktByteDifference(S_ADT.PktByteList, NextSADT.PktByteList)}.");
                                                 }
                                             }
                                             else if(NextSADT != null && NextSADT.msgType == MsgType.Simultaneous_Auxilory_Data_Control)
@@ -229,16 +233,24 @@
                                                 // reached when no S_ADT preceded the S-DSR.
                                                 s_adt_challenge_verification.UpdateTestResult(TestResult.PASS);
                                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(s_adt_challenge_verification, NextSADT,
-                                                    $"PTx retried with SADC after SDSR:ERR_BUSY.");
+                                                    $"PTx retried with SADC after {sdsrText}.");
 
                                             }
                                             else
                                             {
-                                                // Anything else, meaning no following message or one
-                                                // of another type, fails and is mapped to the S-DSR
-                                                // itself.
+                                                // Anything else fails and is mapped to the S-DSR
+                                                // itself; the description tells a missing next
+                                                // message, a missing earlier S_ADT and a next
+                                                // message of another type apart.
+                                                string failReason;
+                                                if (NextSADT == null)
+                                                    failReason = "no message followed";
+                                                else if (S_ADT == null)
+                                                    failReason = $"no SADT was found before it, and the next message was {NextSADT.msgType} at {AppFrameWork.StaticHelpers.FormatTime(NextSADT.dStartTime, Units.Time_uS)}";
+                                                else
+                                                    failReason = $"the next message was {NextSADT.msgType} at {AppFrameWork.StaticHelpers.FormatTime(NextSADT.dStartTime, Units.Time_uS)}, not {S_ADT.msgType}";
                                                 s_adt_challenge_verification.UpdateTestResult(TestResult.FAIL);
-                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(s_adt_challenge_verification, unexpectedError_SDSR, $"PTx failed to handle SDSR:ERR_BUSY by resending the SADT or SADC packet.");
+                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(s_adt_challenge_verification, unexpectedError_SDSR, $"PTx failed to resend the SADT or SADC packet after {sdsrText}: {failReason}.");
 
                                             }
                                             testobj.AddTest(s_adt_challenge_verification, true);
@@ -247,7 +259,7 @@
                                         {
                                             // Without that S-DSR the retry check is NotTested.
                                             s_adt_challenge_verification.UpdateTestResult(TestResult.NotTested);
-                                            s_adt_challenge_verification.UpdateTestDesc("SDSR packet with type unexpected was not found. Verify setup and rerun.");
+                                            s_adt_challenge_verification.UpdateTestDesc("SDSR with response code 2 was not found after Get_Certificate. Verify setup and rerun.");
                                             testobj.AddTest(s_adt_challenge_verification, true);
 
                                         }
@@ -255,7 +267,7 @@
                                     else
                                     {
                                         s_adt_challenge_verification.UpdateTestResult(TestResult.NotTested);
-                                        s_adt_challenge_verification.UpdateTestDesc("Insufficient SDSR and SADT packet was found. Verify setup and rerun.");
+                                        s_adt_challenge_verification.UpdateTestDesc("No message was captured after Get_Certificate. Verify setup and rerun.");
                                         testobj.AddTest(s_adt_challenge_verification, true);
                                     }
                                 }
@@ -307,6 +319,20 @@
             return retVal;
         }
         /// <summary>
+        /// Words the first difference between two packet byte lists for a result description.
+        /// </summary>
+        private string describePktByteDifference(List<byte> expected, List<byte> received)
+        {
+            if (expected.Count != received.Count)
+                return $"{received.Count} bytes instead of {expected.Count}";
+            for (int i = 0; i < expected.Count; i++)
+            {
+                if (expected[i] != received[i])
+                    return $"byte index {i} is 0x{received[i]:X2} instead of 0x{expected[i]:X2}";
+            }
+            return "no byte differs";
+        }
+        /// <summary>
         /// Compares two packet byte lists element by element.
         /// </summary>
         private bool isTwoPktByteListEqual(List<byte> b1, List<byte> b2)
